The LM-Kit provider's constructor loads the model in two near-copies. The file branch and the catalog branch each carry the same progress callback. That callback logs when loading finishes and defers to the caller's download-progress callback. The path resolution sits inline before them, so anyone changing how progress is reported has to change it twice and keep both copies in step. The model-loading step should state the path lookup and the progress handling once. It must load the same model from the same place as today, with the same log text and the same way for the caller to stop loading.

The constructor does three things in a row before it checks tool support. It turns a relative model path into a full one: first against the current directory, then against the working directory unless the value is a `file://` URI. It then decides whether the value is a local file or a `file://` URI. Finally it calls either `new LM(new Uri(...))` or `LM.LoadFromModelID(...)`. Each of those two calls takes a multi-line lambda of identical shape. The lambda logs "Model loaded successfully from file" or "…from catalog" when `progress == 1.0f`, then returns `onDownloadProgress?.Invoke(progress) ?? true`. The word in the log line is the only difference between the copies.

That duplication is the weakness. The "continue unless the caller says stop" rule lives in two places, and so does the completion log. If the rule changes, say to report progress differently, both branches have to change together. The path resolution is also written as two statements that reassign the constructor parameter in place. That makes the loading branch harder to read than it needs to be.

I want one private static method that reports loading progress. It takes the progress value, a source word ("file" or "catalog") and the caller's callback. It logs on completion and returns the caller's answer or `true`. Each branch then passes a one-line lambda, `(float progress) => ReportLoadingProgress(progress, "file", onDownloadProgress)`. I keep the lambda at the call site instead of handing over a `Func<float, bool>`. The `modelLoadingProgress` parameter belongs to the LM-Kit library and is probably its own delegate type, which a `Func` would not convert to. A lambda converts to whatever that parameter is, just as the present lambdas do. I also keep the explicit `float` parameter type as written today, so overload resolution sees the same thing.

The path lookup moves into a second static helper that returns the resolved string. It returns the full path for a file found relative to the current directory. Failing that, and only for values that are not `file://` URIs, it returns the full path under the working directory. Otherwise it returns the value unchanged. The constructor still assigns the result back to `modelPathOrId`, because the closing "LMKitProvider initialized with model" log reports the resolved path, and that has to stay. The local-versus-catalog test, `File.Exists(modelPathOrId) || modelPathOrId.StartsWith("file://")`, stays exactly as it is in the constructor. Folding it into the resolver would mean inventing a new return shape for no gain.

One detail matters for the log text. The completion message becomes a template, "Model loaded successfully from {Source:l}". Serilog renders string properties quoted by default, which would turn the message into `from "file"`. The `:l` literal format keeps the rendered text identical to today's "Model loaded successfully from file". The only difference a log reader could notice is the new structured `Source` property on the event.

Two examples. With `modelPathOrId = "model.json"` and that file present only in the working directory, the first `File.Exists` check fails today. The combined path exists, so the value becomes its full path, and the load goes through `new LM(new Uri(fullPath))`. At progress 1.0 the log reads "Model loaded successfully from file". The helpers give the same full path, the same branch and the same message. With a catalog ID such as "some-model-id", neither check finds a file and the value is not a `file://` URI. It stays as given and goes to `LM.LoadFromModelID`. At 0.5 with no callback the progress handler returns `true`; with a callback that returns `false` it returns `false` and loading stops. Both before and after.

Edge cases keep their behaviour. A `file://` URI skips the working-directory probe, because `Path.Combine` with a URI would be meaningless. It still takes the `new LM` branch through the `StartsWith` test. A null `onDownloadProgress` still yields `true`, so loading is never stopped by accident. Nothing the callers pass changes meaning. The tests construct the provider with "model.json" and the working directory of their tool host, and the desktop view model passes its own path or ID. Both go through the same lookup as before.

A test should pin down the resolver. It should return a full path for a file under the working directory, leave a `file://` value untouched, and leave an unknown ID untouched. For the progress handler, a test should check that a null callback yields `true` and that a callback returning `false` is passed straight through.

@@ -37,32 +37,15 @@
         
         // A relative model file's path is taken from the current directory (where MainViewModel checked it), else
         // from the working directory
-        if (File.Exists(modelPathOrId))
-            modelPathOrId = Path.GetFullPath(modelPathOrId);
-        else if (!modelPathOrId.StartsWith("file://") && File.Exists(Path.Combine(workingDirectory, modelPathOrId)))
-            modelPathOrId = Path.GetFullPath(Path.Combine(workingDirectory, modelPathOrId));
-
-        // Check if it's a local file path
+        modelPathOrId = ResolveModelPath(modelPathOrId, workingDirectory);
+
+        // A local model file is loaded from its path, anything else from the catalog by its ID
         if (File.Exists(modelPathOrId) || modelPathOrId.StartsWith("file://"))
-        {
-            _model = new LM(new Uri(modelPathOrId), modelLoadingProgress: (float progress) =>
-            {
-                if (progress == 1.0f)
-                    Log.Information("Model loaded successfully from file");
-
-                return onDownloadProgress?.Invoke(progress) ?? true; // Continue loading
-            });
-        }
+            _model = new LM(new Uri(modelPathOrId),
+                modelLoadingProgress: (float progress) => ReportLoadingProgress(progress, "file", onDownloadProgress));
         else
-        {
-            _model = LM.LoadFromModelID(modelPathOrId, modelLoadingProgress: (float progress) =>
-            {
-                if (progress == 1.0f)
-                    Log.Information("Model loaded successfully from catalog");
-
-                return onDownloadProgress?.Invoke(progress) ?? true; // Continue loading
-            });
-        }
+            _model = LM.LoadFromModelID(modelPathOrId,
+                modelLoadingProgress: (float progress) => ReportLoadingProgress(progress, "catalog", onDownloadProgress));
 
         // Verify that the model supports tool calling
         if (_model.HasToolCalls)
@@ -207,4 +190,31 @@
             Log.Information("Registered tool with LM-Kit: {ToolName}", tool.Name);
         }
     }
+
+    /// <summary>
+    /// The full path of a model file given relative to the current directory or, failing that, to the working
+    /// directory; a <c>file://</c> URI or a catalog model ID comes back as it is.
+    /// </summary>
+    private static string ResolveModelPath(string modelPathOrId, string workingDirectory)
+    {
+        if (File.Exists(modelPathOrId))
+            return Path.GetFullPath(modelPathOrId);
+
+        if (!modelPathOrId.StartsWith("file://") && File.Exists(Path.Combine(workingDirectory, modelPathOrId)))
+            return Path.GetFullPath(Path.Combine(workingDirectory, modelPathOrId));
+
+        return modelPathOrId;
+    }
+
+    /// <summary>
+    /// Reports the model's loading progress to the caller, logging once the model is loaded from the given source.
+    /// </summary>
+    /// <returns>Whether loading should go on: the caller's answer, or true without a caller to ask.</returns>
+    private static bool ReportLoadingProgress(float progress, string source, Func<float, bool>? onDownloadProgress)
+    {
+        if (progress == 1.0f)
+            Log.Information("Model loaded successfully from {Source:l}", source);
+
+        return onDownloadProgress?.Invoke(progress) ?? true; // Continue loading
+    }
 }
